The example host fixes the set of present media once, from its command-line arguments. It cannot simulate a medium being inserted or pulled out while the plug-in runs, so testing how the plug-in behaves when a cable appears or disappears means restarting the host and replaying every command. Users should be able to plug in and unplug a medium by id during a session and to list the media that are currently present. The usage text must show the new commands: plug ID, unplug ID and media.

Today the host builds one FuseConnectivity from args and hands it to wezen.SetConnectivity before the loop starts, and nothing touches the connectivity again. The comment above that call says AttachDtlConnection treats any id outside that array as absent. So the set of media is frozen for the life of the process. You can connect, disconnect, switch packages and suppress events, but you cannot make a medium come or go. That is exactly the situation a host plug-in has to survive in practice.

The file already shows the hook for this. SetConnectivity is a plain setter on the plug-in, and FuseConnectivity is built from a string array. Keeping a mutable list of present ids and handing the plug-in a fresh FuseConnectivity built from it whenever the list changes needs nothing beyond what the file already calls. I keep the FuseConnectivity constructor call in the same shape: a string array, produced with ToArray. The initial list is a copy of args, and the first SetConnectivity uses that list, so all three commands work from one source of truth.

I prefer two commands, plug ID and unplug ID, over a single "media" command that replaces the whole list. The line parser keeps everything after the first word as one argument, so a replace-all command would need its own splitting rule and would clash with ids that contain spaces. It would also make the common test, one medium vanishing, more awkward to type. Under plug and unplug the id is the whole trimmed argument, just as connect already treats it. The bare word media, with no argument, prints the current list. All three use when guards like the existing cases, so "plug" or "unplug" without an id, and "media x", fall through to default and print the usage. The Commands constant has to list the new words, since that text is the only help the host gives.

Ordering matters if the plug-in refuses the new connectivity. For example, it may throw after Dispose, which the catch block would print. If I added to or removed from the shared list first and the call then threw, the host would report media the plug-in was never given. So each command builds a new list, passes its array to SetConnectivity, and only then assigns it to media. A failing call leaves the old list in place, and the catch prints the error as it does for every other command.

For duplicates, plug on an id that is already present prints "medium ID is already present" and leaves the plug-in alone. unplug on an absent id prints "medium ID is not present". args may itself hold the same id twice, so unplug uses RemoveAll. A single Remove would leave one copy behind, and the medium would still look present. An empty list prints as "(none)", matching the way Describe prints a null connection id. The small formatter that produces this sits next to Describe as another static local function.

unplug deliberately does not disconnect. It only changes which media exist, so the selected connection and the plug-in's state stay as they are. A later connect to that id should then fail the way any connect to an absent medium already does. Whether the plug-in reacts on its own to a connectivity swap while connected is the plug-in's business. Probably it does not until the next connection change, and that is precisely what this host lets someone observe.

The header comment says the arguments are "the media that are present", and the comment above SetConnectivity says the same. Both become only half true, so I reword them to say the arguments are the media present at start and that plug and unplug replace the connectivity later. One new using, System.Collections.Generic, is needed for List<string>.

As an example, start the host with usb1 as its only argument and type "unplug usb1". Today that line matches no case and prints the usage string. With the new cases it prints "media: (none)". A following "connect usb1" then goes through SetConnection and should end in the same error line that a connect to any absent medium gives. Similarly, "plug usb2" followed by "media" prints "media: usb1, usb2" on both lines, and a second "plug usb2" prints "medium usb2 is already present".

A test should pin down four things. plug and unplug print the resulting list in insertion order. Duplicate and missing ids give their messages without calling SetConnectivity. The guarded forms without an id still reach the usage text. And after a SetConnectivity that throws, such as after dispose, "media" still shows the previous list. Existing commands and their output stay untouched, since none of their cases change.

@@ -1,19 +1,23 @@
 // Plays the host that loads the plug-in: its arguments are the connection ids of the media that
-// are present; it reads one command a line from standard input and prints what the plug-in does.
+// are present at start, and media can be plugged or unplugged later; it reads one command a line
+// from standard input and prints what the plug-in does.
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Connectivity;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.ProductAdaptation;
 
 // Printed for any unknown command, and for a known command whose argument has the wrong shape.
-const string Commands = "commands: start | connect ID | disconnect | package PATH | suppress on|off | state | dispose";
+const string Commands = "commands: start | connect ID | disconnect | package PATH | suppress on|off | plug ID | unplug ID | media | state | dispose";
 
 var connection = new SelectedWezenConnection();
 var dataPackage = new DataPackage();
 var wezen = new Wezen(connection, dataPackage);
-// The command-line arguments are the present media; AttachDtlConnection treats any other id as
-// absent.
-wezen.SetConnectivity(new FuseConnectivity(args));
+// The command-line arguments are the media present at start; AttachDtlConnection treats any other
+// id as absent. The plug and unplug commands replace the connectivity with one built from the
+// updated list, so a medium can come or go while the host runs.
+var media = new List<string>(args);
+wezen.SetConnectivity(new FuseConnectivity(media.ToArray()));
 wezen.StateChanged += (sender, e) => Console.WriteLine("state changed: {0} -> {1}", Describe(e.OldState), Describe(e.NewState));
 
 string line;
@@ -47,6 +51,40 @@
             case "suppress" when argument == "on" || argument == "off":
                 wezen.SuppressEvents(argument == "on");
                 break;
+            case "plug" when argument != null:
+                if (media.Contains(argument))
+                {
+                    Console.WriteLine("medium {0} is already present", argument);
+                }
+                else
+                {
+                    // The list changes only once the new connectivity is accepted, so a failing
+                    // call leaves it matching what the plug-in was last given.
+                    var present = new List<string>(media) { argument };
+                    wezen.SetConnectivity(new FuseConnectivity(present.ToArray()));
+                    media = present;
+                    Console.WriteLine("media: {0}", DescribeMedia(media));
+                }
+                break;
+            case "unplug" when argument != null:
+                if (!media.Contains(argument))
+                {
+                    Console.WriteLine("medium {0} is not present", argument);
+                }
+                else
+                {
+                    // Only the media change; the current connection is left as it is, and a later
+                    // connect to this id fails like one to any absent medium.
+                    var remaining = new List<string>(media);
+                    remaining.RemoveAll(id => id == argument);
+                    wezen.SetConnectivity(new FuseConnectivity(remaining.ToArray()));
+                    media = remaining;
+                    Console.WriteLine("media: {0}", DescribeMedia(media));
+                }
+                break;
+            case "media" when argument == null:
+                Console.WriteLine("media: {0}", DescribeMedia(media));
+                break;
             case "state" when argument == null:
                 // Before start or after dispose GetState throws InvalidOperationException, which
                 // the catch below prints.
@@ -79,3 +117,9 @@
     // A null id prints as "(none)".
     return string.Format("id {0}, connected {1}, ready {2}", state.ConnectionId ?? "(none)", state.IsProductConnected, state.IsReady);
 }
+
+static string DescribeMedia(List<string> media)
+{
+    // No media prints as "(none)", like a null id in Describe.
+    return media.Count > 0 ? string.Join(", ", media) : "(none)";
+}
